The shadowmap system bakes nodes in the order they were registered, and it treats only the previous and next entries of that list as extra shadow casters. Where a node stands in the scene plays no part. A distant node can therefore be baked before the one beside the camera, and a neighbour that really blocks the sun can be missing from the baked shadow. Baking should start with the closest reachable node that needs it, and every registered node within the light's view of that node should contribute its shadow casters. Nodes that have been unregistered must no longer take part.

The scan in CheckNodes walks m_nodes from index zero and takes the first node that is reachable and still requires computing. The m_currentNode == null test in the condition makes every later candidate lose, however close it is. Distance enters only through IsReachable, which compares the squared distance with the squared baking distance and then throws the value away. So the order of baking is the order of the list, filtered by range.

The same branch also fixes the two extra casters. m_nextNode becomes the entry at i + 1 and m_prevNode the entry at i - 1, with null at the ends of the list. That is only right if nodes that are adjacent in the list are also adjacent in the world. Nothing in these lines establishes that, and a node registered late, wherever it stands, simply lands beside whatever was registered before it.

Those two fields matter because both the depth pass and the global shadow pass switch the renderers of the current, next and previous node through EnableShadowCaster before rendering, then put them back with Mode.Default. This is probably how a node whose renderers are currently switched off still gets into the bake. A third node standing between the sun and the current one gets no such treatment, so if its renderers are off, its shadow is absent. Meanwhile an index neighbour far outside the camera's view is switched on and off for nothing.

There is a smaller fault in the same design. Unregister removes the node from m_nodes and resets m_currentNode when it matches, but it does nothing about m_nextNode or m_prevNode. A neighbour that is unregistered after being picked stays referenced, and the next pass still calls ChangeRenderersStates on it. If its renderers have been destroyed by then, that call probably fails.

For the choice of node, I let the loop run to the end and remember the candidate with the smallest squared distance, assigning m_currentNode only afterwards. IsReachable already computes the number I need, so I have it hand the value back through an out parameter rather than call SqrDistanceTo a second time. The comparison is a strict less-than, so of two equally distant candidates the one registered first still wins, as it does now.

Take a baking distance of 100 and two visible nodes that both need computing: the first registered is 80 units from the camera, the second 10. Their squared distances are 6400 and 100, both under 10000. The present loop settles on the first node and leaves the second waiting. The new loop records 6400, then replaces it with 100, and bakes the node next to the camera first. With a single registered node the two versions pick the same thing.

For the casters, I want the test to match what the bake can actually draw. The shadow camera is aligned to the current node's bounds along LimitedSunDirection, so its frustum is precisely the region whose contents can land in the depth map. Testing each node's bounds against those planes with GeometryUtility answers the right question directly. A radius around the current node would be simpler, but it would pull in objects on the wrong side and could miss a tall one further up the light. Checking whether two bounds intersect would be worse still, since a caster rarely touches what it shades.

Suppose five nodes sit at indices 0 to 4, the one at 2 is being baked, and the one at 4 stands within the light's view, while 1 and 3 are off to the side of it. Today the passes switch nodes 1, 2 and 3, and node 4 contributes only if its renderers happen to be enabled. With the frustum test the set is 2 and 4, and the other two are left alone. The current node goes in first without being tested, so a borderline result from the plane test can never drop the very object the bake is for.

The set has to be gathered after the camera is aligned, because before that the planes still describe the previous node. I therefore collect it in RenderDepthMap, straight after AlignCameraToBounds, and let the global shadow pass reuse the same list. It samples _SB_DepthMap, so working from the same casters as the depth pass is what I want. The two passes otherwise differ only in target, layer mask, shader and replacement tag, so one shared routine does the switching, rendering and restoring for both. That keeps the enabling and restoring loops symmetrical in one place, instead of having to keep four blocks in step.

Holding a list means looking after its lifetime. Unregister removes the node from it as well as from m_nodes, which closes the stale neighbour hole, and removing something that is not in the list is harmless. Invalidate clears it along with the other bake state. Init has to create it before QualityManager.Subscribe, because subscribing may well call ChangeQuality at once and so reach Invalidate. Putting it beside the creation of m_nodes satisfies that.

Two behaviours in the scan I deliberately keep. A node that is unreachable and already computed is still invalidated on the same condition. And a current node that still requires computing is still finished before another is considered, even if a closer one turns up in the meantime. Switching away halfway would mean giving up a depth map already rendered for that node, and flipping back and forth as the camera moves could leave several nodes never completed.

The cost is modest but real. Collecting is one pass over the registered nodes and one array of planes per depth map, not per update. In a dense scene more than three nodes may be switched and drawn, where today three is the ceiling for switching. I accept that, because anything included can plausibly reach the baked image, and a cap would bring back the arbitrary omissions this is meant to remove.

One visible difference follows from widening the set. A node that is not an index neighbour but is already enabled is drawn today in whatever state it is in, provided its layer matches. Once it is in the set, only its renderers with shadowCastingMode set to On are kept for the pass, which is the rule the two neighbours already follow. For callers the public surface is unchanged: the track renderer keeps calling Init, Register, Unregister, UpdateLoop and ChangeWorldOrigin as before.

Tests should pin down the order first: register a far node and then a near one, both within range, and check that the near one completes first. Next, place an unrelated node between the current node and its sunward caster in the list, and check that the caster's renderers are enabled while the depth map renders and restored afterwards. A third case should unregister a caster once the depth map is done and check that the following pass leaves its renderers untouched. An equal-distance pair is worth adding too, to hold the registration-order tie-break in place.

@@ -30,8 +30,7 @@
 
         private Vector3 m_cameraPosition;
         private ShadowmapSystemNode m_currentNode;
-        private ShadowmapSystemNode m_nextNode;
-        private ShadowmapSystemNode m_prevNode;
+        private List<ShadowmapSystemNode> m_casterNodes;
         private ShadowmapObject.RendererSet m_currentBakerRendererSet;
 
         // cam:
@@ -77,6 +76,7 @@
             m_rtFactory = new RenderTextureFactory();
             m_recievers = new List<ShadowmapReciever>();
             m_nodes = new List<ShadowmapSystemNode>();
+            m_casterNodes = new List<ShadowmapSystemNode>();
             InitCamera();
             QualityManager.Subscribe(ChangeQuality);
         }
@@ -98,6 +98,7 @@
             if(m_nodes.Contains(node))
             {
                 m_nodes.Remove(node);
+                m_casterNodes.Remove(node);
                 if(m_currentNode == node)
                 {
                     m_currentNode = null;
@@ -281,6 +282,7 @@
                 m_recievers[i].SetProjectedShadow(null);
             }
             m_currentNode = null;
+            m_casterNodes.Clear();
             m_depthMapOnwerId = 0;
             m_currentBakerRendererSet = null;
             m_state = State.CheckNodes;
@@ -314,46 +316,77 @@
                 if(m_currentNode.shadowmapObject.requireComputing) return;
                 m_currentNode = null;
             }
+            ShadowmapSystemNode nearestNode = null;
+            float nearestSqrDistance = float.MaxValue;
             for(int i = 0; i < m_nodes.Count; i++)
             {
                 var node = m_nodes[i];
-                bool isReachable = IsReachable(node);
-                if(isReachable && node.shadowmapObject.requireComputing && m_currentNode == null)
-                {
-                    m_nextNode = i < m_nodes.Count - 1 ? m_nodes[i + 1] : null;
-                    m_prevNode = i > 0 ? m_nodes[i - 1] : null;
-                    m_currentNode = node;
+                float sqrDistance;
+                bool isReachable = IsReachable(node, out sqrDistance);
+                if(isReachable && node.shadowmapObject.requireComputing)
+                {
+                    if(sqrDistance < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = sqrDistance;
+                        nearestNode = node;
+                    }
                 }
                 else if(isReachable == false && node.shadowmapObject.requireComputing == false)
                 {
                     node.shadowmapObject.Invalidate();
                 }
             }
-        }
-        private bool IsReachable(ShadowmapSystemNode node)
-        {
+            m_currentNode = nearestNode;
+        }
+        private bool IsReachable(ShadowmapSystemNode node, out float sqrDistance)
+        {
+            sqrDistance = float.MaxValue;
             if(node.cullingObject.isVisible == false) return false;
-            if(node.cullingObject.SqrDistanceTo(m_cameraPosition) < m_settings.bakingDistance * m_settings.bakingDistance) return true;
-            return false;
+            sqrDistance = node.cullingObject.SqrDistanceTo(m_cameraPosition);
+            return sqrDistance < m_settings.bakingDistance * m_settings.bakingDistance;
         }
         private void AlignCameraToBounds(Bounds bounds)
         {
             AlignToBounds.AlignCamera(m_camera, m_cameraTransform, Environment.instance.LimitedSunDirection, bounds, 200f);
         }
+        // the camera must be aligned to the current node before this call:
+        // only nodes inside its frustum can cast a shadow into the bake
+        private void CollectCasterNodes()
+        {
+            m_casterNodes.Clear();
+            m_casterNodes.Add(m_currentNode);
+            var planes = GeometryUtility.CalculateFrustumPlanes(m_camera);
+            for(int i = 0; i < m_nodes.Count; i++)
+            {
+                var node = m_nodes[i];
+                if(node == m_currentNode) continue;
+                if(GeometryUtility.TestPlanesAABB(planes, node.cullingObject.bounds))
+                {
+                    m_casterNodes.Add(node);
+                }
+            }
+        }
+        private void RenderCasters(RenderTexture targetTexture, LayerMask layers, Shader shader, string replacementTag)
+        {
+            for(int i = 0; i < m_casterNodes.Count; i++)
+            {
+                m_casterNodes[i].cullingObject.ChangeRenderersStates(CullingObject.Mode.Func, EnableShadowCaster);
+            }
+            m_camera.cullingMask = layers;
+            m_camera.backgroundColor = Color.white;
+            m_camera.targetTexture = targetTexture;
+            m_camera.RenderWithShader(shader, replacementTag);
+            m_camera.targetTexture = null;
+            for(int i = 0; i < m_casterNodes.Count; i++)
+            {
+                m_casterNodes[i].cullingObject.ChangeRenderersStates(CullingObject.Mode.Default);
+            }
+        }
         private void RenderDepthMap()
         {
             AlignCameraToBounds(m_currentNode.cullingObject.bounds);
-            m_currentNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Func, EnableShadowCaster);
-            if(m_nextNode != null) m_nextNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Func, EnableShadowCaster);
-            if(m_prevNode != null) m_prevNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Func, EnableShadowCaster);
-            m_camera.cullingMask = m_visibleLayers;
-            m_camera.backgroundColor = Color.white;
-            m_camera.targetTexture = m_depthMap;
-            m_camera.RenderWithShader(m_depthShader, "RenderType");
-            m_camera.targetTexture = null;
-            m_currentNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Default);
-            if(m_nextNode != null) m_nextNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Default);
-            if(m_prevNode != null) m_prevNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Default);
+            CollectCasterNodes();
+            RenderCasters(m_depthMap, m_visibleLayers, m_depthShader, "RenderType");
         }
         private void RenderGlobalShadowMap(RenderTexture targetTexture)
         {
@@ -361,17 +394,7 @@
             Shader.SetGlobalFloat("_SB_Bias", m_settings.depthBias);
             Shader.SetGlobalTexture("_SB_DepthMap", m_depthMap);
             Shader.SetGlobalMatrix("_SB_ShadowMatrix", CalcShadowMatrix(m_camera));
-            m_currentNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Func, EnableShadowCaster);
-            if(m_nextNode != null) m_nextNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Func, EnableShadowCaster);
-            if(m_prevNode != null) m_prevNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Func, EnableShadowCaster);
-            m_camera.cullingMask = m_globalShadowVisibleLayers;
-            m_camera.backgroundColor = Color.white;
-            m_camera.targetTexture = targetTexture;
-            m_camera.RenderWithShader(m_globalShadowShader, "SpecialTag");
-            m_camera.targetTexture = null;
-            m_currentNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Default);
-            if(m_nextNode != null) m_nextNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Default);
-            if(m_prevNode != null) m_prevNode.cullingObject.ChangeRenderersStates(CullingObject.Mode.Default);
+            RenderCasters(targetTexture, m_globalShadowVisibleLayers, m_globalShadowShader, "SpecialTag");
         }
         private void RenderShadowMap(RenderTexture targetTexture)
         {
